The animator test commands can push a character into states they cannot undo. After the Death command, nothing ever sets IsDead back to false. A trigger fired while no transition can consume it, such as Attack during a state without an Attack transition, stays queued and fires unexpectedly later. The only way back to a clean slate today is to exit play mode or rebuild the controller. Please add a context-menu command that returns the tested parameters to their resting values. That means clearing pending triggers, setting IsDead and IsBlocking to false, and setting Speed to idle. Missing parameters should still be skipped silently.

Every command in this component pushes the Animator forward. The trigger commands call SetTrigger for names like Attack, Hit, Knockdown and Death. TestDeath sets the IsDead bool to true before firing Death. The blocking and speed commands set IsBlocking and Speed. All of them go through small setters, SetTrigger, SetBool and SetFloat. Each setter asks HasParameter whether the controller has a parameter with that exact name and type, and does nothing when it does not, or when no Animator was found.

The gap is on the way back. IsBlocking has a matching Stop Blocking command and Speed has Idle Speed. IsDead has nothing: once TestDeath runs, IsDead is true for the rest of the session and no command clears it. Triggers are worse. A Unity trigger stays set until a transition consumes it. So if I fire Attack while the current state has no Attack transition, the trigger sits there and fires the next time some state offers one, which makes later manual tests hard to read. For example, TestDeath on a controller that has IsDead and Death gives IsDead true and Death pending. With the present code, no command changes either value afterwards.

I want one command, "Animator Test/Reset Parameters", that puts back the resting values for everything this component drives. After it runs, the same example gives IsDead false, Death cleared, IsBlocking false and Speed 0. Those values match the existing Stop Blocking and Idle Speed commands. I also considered a separate Revive command that only clears IsDead. That leaves stale triggers untouched, and the two problems come from the same kind of exploratory clicking, so one reset covers both.

For triggers I need Animator.ResetTrigger, which no setter calls yet. I will add a ResetTrigger helper shaped exactly like SetTrigger. It checks HasParameter for a Trigger type first, then calls Animator.ResetTrigger. That keeps the promise in the header comment: a missing or mismatched parameter is skipped silently instead of producing an Animator warning. It also inherits the null handling for free, because HasParameter returns false when no child Animator exists, so the reset command is a no-op in that case like every other command.

Another option is to loop over Animator.parameters and zero every trigger, bool and float the controller has. The code itself suggests this, since HasParameter already walks that array. I reject it because it would touch parameters this tester never sets, such as floats driven by locomotion or other scripts, and flatten them to zero. Instead I keep a static readonly array of the trigger names the commands use: Attack, HeavyAttack, Hit, Knockdown, StandUp, DrinkPotion, Cast, Summon, Transform and Death. The reset walks that list. The bools and the float are reset by explicit SetBool and SetFloat calls with the same literals the other commands use. The existing commands keep their own string literals. Changing them to index into the array would add churn without changing behaviour.

Edge cases: HasParameter returns false before scanning the parameter array when no Animator is found, so a reset with no Animator returns immediately on each check and touches nothing. A controller that has only some of the names, say Attack but not Summon, gets ResetTrigger only on the names that match both name and type. A Bool accidentally named Death is not reset as a trigger, because the type check rejects it. Calling reset twice is harmless, since resetting an unset trigger or writing the same bool value has no effect.

Besides the helper, the array and the command, the header comment needs a touch. It currently describes the component only as driving triggers, bools and Speed by hand, and it should mention returning them to rest. The note that every command goes through a name-and-type checked setter stays true, since ResetTrigger follows the same pattern. No public member changes. Code that adds the component and calls TestAttack, TestWalkSpeed, TestDeath or TestHit gets exactly what it gets today.

A test should pin down the sequence TestDeath followed by TestResetParameters on a controller that has IsDead, Death, IsBlocking and Speed. It should check that GetBool("IsDead") is false and GetFloat("Speed") is 0. A second case should run the reset on an object with no Animator child and confirm it does not throw.

@@ -1,6 +1,7 @@
 /*
  * Editor context-menu commands for driving an Animator's triggers, bools and the Speed float by
- * hand. Each command goes through a setter that first checks the controller for a parameter with
+ * hand, plus one that returns all of them to their resting values. Each command goes through a
+ * setter that first checks the controller for a parameter with
  * that exact name and type. A missing or mismatched parameter is therefore skipped silently rather
  * than raising an Animator warning. The Animator is found among this object's children, either
  * when the component is reset in the editor or on first use.
@@ -12,6 +13,23 @@
     [SerializeField]
     private Animator animator;
 
+    /// <summary>
+    /// Every trigger the commands below can fire, so that a reset can clear any left pending.
+    /// </summary>
+    private static readonly string[] TriggerNames =
+    {
+        "Attack",
+        "HeavyAttack",
+        "Hit",
+        "Knockdown",
+        "StandUp",
+        "DrinkPotion",
+        "Cast",
+        "Summon",
+        "Transform",
+        "Death"
+    };
+
     private void Reset()
     {
         animator = GetComponentInChildren<Animator>();
@@ -129,11 +147,34 @@
         SetFloat("Speed", 0f);
     }
 
+    [ContextMenu("Animator Test/Reset Parameters")]
+    public void TestResetParameters()
+    {
+        // A trigger fired while no transition could consume it stays queued, so clear them all
+        // before putting the bools and Speed back to their resting values.
+        foreach (string triggerName in TriggerNames)
+        {
+            ResetTrigger(triggerName);
+        }
+
+        SetBool("IsDead", false);
+        SetBool("IsBlocking", false);
+        SetFloat("Speed", 0f);
+    }
+
     private void SetTrigger(string parameterName)
     {
         if (HasParameter(parameterName, AnimatorControllerParameterType.Trigger))
         {
             Animator.SetTrigger(parameterName);
+        }
+    }
+
+    private void ResetTrigger(string parameterName)
+    {
+        if (HasParameter(parameterName, AnimatorControllerParameterType.Trigger))
+        {
+            Animator.ResetTrigger(parameterName);
         }
     }
 
